The DAC mode margin check names its four supported device configs twice: once to decide whether the rule applies to a page, and again to find which config to read. The two lists have to be kept in step by hand. If a device is added to the first but not the second, its page passes silently, because DAC mode is then taken to be off. Please have the supported configs and their precedence stated in one place, so that "no supported config" and "DAC mode off" cannot be confused. Verdicts, warning text and severity must stay as they are.

IsGood currently asks the same question twice. The opening guard tests the bag for the 2978, 2977, 2974 and 2972 configs in one long negated condition and returns true if none is there. Further down, an if/else chain tests the same four names again to choose which dac_mode to read. Nothing ties the two lists together except that somebody typed the same names in both.

The weak point is the local between them. dacModeOn starts as false and the chain has no final else, so falling through every branch looks exactly like reading a config whose dac_mode is zero. Today the guard makes that fall-through impossible. If a fifth config were added only to the guard, its page would get past it, match no branch, keep the initial false and pass even while margining. If it were added only to the chain, the guard would return before the new branch was reached. Both mistakes are silent.

I want one lookup that answers both questions. A private static ReadDacMode takes the bag, goes through the configs in the present order and returns as soon as it finds one, giving a bool? that is null when the page has none of them. IsGood can then treat null as "outside this rule" and use the value otherwise. The preset false goes away, and the precedence comment moves along with the code it describes.

I considered simply putting a final else that returns true on the existing chain and dropping the guard. That removes the duplicate list, but it buries an early exit at the bottom of a long assignment chain. A table of names and selectors is another option, but the configs are read through differently typed values, so each row would need its own delegate, which is heavy for four entries. A bool return with an out parameter would work as well; the nullable just reads more directly here and needs no dummy assignment in the not-found case.

The order of the early exits needs care. If the lookup simply took the place of the first guard, a page with a config but no OPERATION field would have its config value read, which does not happen today. So I put the OPERATION presence test first and the lookup second. Swapping the two presence tests is harmless, since both lead to return true and neither assigns result. The config is now read ahead of the margin comparison instead of after it, but a page that reaches that point has both values read anyway.

Two pages show that the verdicts hold. Take one with a 2974 config whose dac_mode is 1 and an operation of MarginHigh. Today the guard lets it through, the third branch sets dacModeOn to true, marginSelected is true and the method returns false; afterwards ReadDacMode returns true, the null test does not fire and the final expression is again false. Now take a page with OPERATION but none of the four configs. Today the first guard returns true; afterwards the lookup gives null and the method returns true, with result untouched both times.

The 2977 branch reads its bit through the 2978 value type. That looks odd next to the others, but it is probably a shared layout, and questioning it is a separate matter, so I carry it over unchanged. The rule name and message handed to DRCResult stay put, and result is still assigned on both passing and failing pages once the early exits are behind. The common rule set obtains this rule through CreateWarning, and neither that call nor the IsGood signature is affected.

Tests should pin the distinction that matters: a config with dac_mode zero passes with result assigned, while a page without any config passes with result left alone. Beyond that, I would cover each of the four configs with a nonzero dac_mode under margining, a config without OPERATION, and a page holding both a 2978 and a 2972 config with opposite bits, where the 2978 one must decide.

@@ -27,12 +27,13 @@
 
 		public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
 		{
-			// A page with no supported device config is outside this rule.
-			if (!bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.Name) && !bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2977.Name) && !bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Name) && !bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2972.Name))
+			if (!bag.HasFieldValue(CltPmbusCommand.OPERATION.Name))
 			{
 				return true;
 			}
-			if (!bag.HasFieldValue(CltPmbusCommand.OPERATION.Name))
+			// A page with no supported device config is outside this rule.
+			bool? dacModeOn = ReadDacMode(bag);
+			if (dacModeOn == null)
 			{
 				return true;
 			}
@@ -40,28 +41,35 @@
 			// Four operation values count as margining, for example MarginLowIgnoreFaults; any
 			// other value does not.
 			bool marginSelected = operationValue == eOperation.MarginHigh || operationValue == eOperation.MarginHighIgnoreFaults || operationValue == eOperation.MarginLow || operationValue == eOperation.MarginLowIgnoreFaults;
-			bool dacModeOn = false;
+			// The result is set whether the check passes or fails.
+			result = new DRCResult(bag, base._ruleType, "Obderen297x_Check_Margin_Invalidates_DAC_Mode", "Margining is selected, but this could invalidate settings made by the Dac Utility.");
+			return !(dacModeOn.Value && marginSelected);
+		}
+
+		/// <summary>
+		/// Tells whether DAC mode is on for the page, or null if it has no supported device config.
+		/// </summary>
+		private static bool? ReadDacMode(PagePropertyBag bag)
+		{
 			// Only the first present config is read, in the order 2978, 2977, 2974, 2972; any
 			// nonzero dac_mode counts as on.
 			if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.Name))
 			{
-				dacModeOn = bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.Name).CurrentValue.MfrConfigObderen2978Value.dac_mode != 0;
+				return bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2978.Name).CurrentValue.MfrConfigObderen2978Value.dac_mode != 0;
 			}
-			else if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2977.Name))
+			if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2977.Name))
 			{
-				dacModeOn = bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2977.Name).CurrentValue.MfrConfigObderen2978Value.dac_mode != 0;
+				return bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2977.Name).CurrentValue.MfrConfigObderen2978Value.dac_mode != 0;
 			}
-			else if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Name))
+			if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Name))
 			{
-				dacModeOn = bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Name).CurrentValue.MfrConfigObderen2974Value.dac_mode != 0;
+				return bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974.Name).CurrentValue.MfrConfigObderen2974Value.dac_mode != 0;
 			}
-			else if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2972.Name))
+			if (bag.HasFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2972.Name))
 			{
-				dacModeOn = bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2972.Name).CurrentValue.MfrConfigObderen2972Value.dac_mode != 0;
+				return bag.GetFieldValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2972.Name).CurrentValue.MfrConfigObderen2972Value.dac_mode != 0;
 			}
-			// The result is set whether the check passes or fails.
-			result = new DRCResult(bag, base._ruleType, "Obderen297x_Check_Margin_Invalidates_DAC_Mode", "Margining is selected, but this could invalidate settings made by the Dac Utility.");
-			return !(dacModeOn && marginSelected);
+			return null;
 		}
 	}
 }
